Some windows, such as small dialogs or tool panels, should never be maximised, but the custom title bar always shows the maximise button and double-clicking the title always toggles maximise. Callers need a way to switch maximising off for a window.

The title bar drives maximising from two places. MaxSize_Click toggles WindowState, or hands off to mainControl.DoMaxSizeClick. TitleBar_MouseDown counts presses, and when the count is even it treats the press as a double-click and does the same toggle. Nothing lets a window opt out. A window that is meant to stay at a fixed size can still be blown up to full screen by a stray double-click on its title, and the maximise button is always drawn. With mainControl set, the main control is asked to maximise every time, and it probably cannot tell which windows should refuse.

I want a public CanMaximize property, defaulting to true so that every current window keeps its behaviour. Its setter collapses TitleBar.MaxSize when the value is false and shows it again when true. With the button hidden, MaxSize_Click cannot fire, so that handler needs no extra guard. A plain public field, in the style of mainControl, would not hide the button. I also prefer this to reusing the window's ResizeMode, because ResizeMode affects border resizing too, and it probably does not stop code from setting WindowState.

In the double-click branch, the counter still has to be cleared and the timer disabled, so the next press starts a new click cycle. Only then do I bail out when maximising is disallowed. That way the click bookkeeping is identical either way, and neither the local toggle nor mainControl.DoMaxSizeClick runs. Turning the option off while the window is already maximised leaves it maximised. That is acceptable for a setting that is normally chosen right after construction, when TitleBar already exists because InitializeComponent has run.

Example: a window with default settings gets two quick presses on the title. i becomes 2, 2 % 2 == 0, i is reset to 0, and the window goes from Normal to Maximized, as it does today. With CanMaximize = false, the same two presses also reset i to 0 and stop the timer, but the method returns and WindowState stays Normal. A test should pin both cases, check that the button's Visibility follows the property, and check that a third press after the suppressed double-click starts over at i = 1.

@@ -25,6 +25,21 @@
         /// 主控制，为null时窗口自行处理最小化、最大化和关闭
         /// </summary>
         public MainControl mainControl = null;
+
+        private bool canMaximize = true;
+
+        /// <summary>
+        /// 是否允许最大化，为false时隐藏最大化按钮且双击标题栏不再切换最大化
+        /// </summary>
+        public bool CanMaximize
+        {
+            get { return canMaximize; }
+            set
+            {
+                canMaximize = value;
+                TitleBar.MaxSize.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
         public WindowControl()
         {
             InitializeComponent();
@@ -107,6 +122,12 @@
                 timer.IsEnabled = false;
                 i = 0;
 
+                // 不允许最大化时双击只清空计数，不切换窗口状态
+                if (!canMaximize)
+                {
+                    return;
+                }
+
                 if (null == mainControl)
                 {
                     this.WindowState = (this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
